When a road can be demolished but the player lacks enough politic points (or exploration data on underground maps) to pay for it, the delete screen gives no sign of this. The button stays clickable, and the player only learns about the shortfall after confirming the cost dialog. The delete panel should say up front that the points are not enough, and the delete button should be disabled in that case.

OnEnter sets the left button's interactable state and label from trig.canDemolish alone. The delete panel text in sb2 ends with the RoadBuildUI_DeleteRoadWarning line, which is formatted with the cost from CalRoadPoliticsCost and the currency name. The balance is only looked at inside the confirm callback. There it is compared with `>=` against politicCost, and if it is too low the RoadBuildUI_NoResourceToDelete dialog opens. So a player who cannot pay still goes through the button, the dependent-road check and the cost confirmation, and only at the end reaches a refusal that could have been predicted when the screen opened.

The fix belongs in the panel section, inside the existing `if (trig.canDemolish)` block. That is the only place where the cost is already worked out for display, and a road that cannot be demolished already has its button disabled. I hoist the cost into a local, deleteCost, so the warning and the new check use the same value. I then read the balance with the same ternary the confirm callback uses: CurrentMessagePoint when isUnderground, otherwise CurrentPoliticPoint. If the balance is below deleteCost, I disable the left button and append the existing RoadBuildUI_NoResourceToDelete text, formatted with the same currency label as the dialog. Reusing that key means no new localization entry is needed. Using `<` is the exact negation of the callback's `>=`, so both places agree on where the boundary lies.

I considered pulling the balance read into a shared helper and calling it from the callback as well. The point types are not spelled out anywhere in this class, though, so `var` at each site is the safer option. The confirm callback keeps its own check, which is still needed because it runs later and must see the balance at that moment. OnExit already sets the left button back to interactable, so disabling it here does not leak into SelectRoadState or EditRoadState. The button label stays RoadBuildUI_DeleteRed in the unaffordable case. The panel line explains why it is greyed out.

One edge case is a balance that changes while the screen is open. The button does not re-enable on its own, but clicking the same road on the map, when that road is built, re-enters this state and runs the check again. Also, a cost of zero or less can never disable the button, because a balance cannot be below it unless it is negative. A test should pin down three things: a balance equal to the cost leaves the button enabled with no extra line, a balance one below the cost disables it and appends the message, and a road that cannot be demolished is unaffected.

As an example, take a politic balance of 3 and a cost of 4 on a normal map. Today the button is enabled. The click opens the confirm dialog, and confirming opens the not-enough-resources dialog. With the change, the button is disabled and the panel shows the warning followed by the not-enough line. With a balance of 10 and a cost of 4, the behaviour is the same as today. I also update the header comment and the comment on the button setup so they mention the new condition.

@@ -2,7 +2,8 @@
  * Runs the road-demolition screen of the road-building UI. OnEnter tints the chosen road green,
  * sets the left button to check for dependent roads, confirm the cost, pay it and remove the road,
  * and sets the right button to go back to road selection. It also fills the delete panel with the
- * road's endpoints and cost. OnUpdate keeps the start and end markers on the road's endpoints and
+ * road's endpoints and cost, and when the current points cannot cover that cost it says so there
+ * and disables the left button. OnUpdate keeps the start and end markers on the road's endpoints and
  * lets a click on the map switch to another road. OnExit hides the markers, re-enables the left
  * button and turns the road back to white.
  */
@@ -60,7 +61,8 @@
             meshRenderer.materials = materials;
         }
         // Whether the road can be demolished decides both whether the button can be clicked and
-        // which label it shows.
+        // which label it shows. The delete panel section below may still disable the button when
+        // the current points cannot cover the cost.
         if (trig.canDemolish)//条件满足可以删除
         {
             mapUI.Get<Button>("LeftButton").interactable = true;
@@ -261,7 +263,20 @@
             sb2.Append("\n\n");
             // The cost warning appears only when demolition is allowed, and it uses the same cost
             // calculation as the click handler.
-            sb2.Append(string.Format(Localization.Instance.GetText("RoadBuildUI_DeleteRoadWarning"), GameMgr.Get<IMapSystem>().CalRoadPoliticsCost(Data.Instance.CurrentMap, editingRoad.Id), (isUnderground ? Localization.Instance.GetText("Key_ExploreData") : Localization.Instance.GetText("Key_PoliPoint"))));
+            var deleteCost = GameMgr.Get<IMapSystem>().CalRoadPoliticsCost(Data.Instance.CurrentMap, editingRoad.Id);
+            sb2.Append(string.Format(Localization.Instance.GetText("RoadBuildUI_DeleteRoadWarning"), deleteCost, (isUnderground ? Localization.Instance.GetText("Key_ExploreData") : Localization.Instance.GetText("Key_PoliPoint"))));
+
+            //点数不足
+            // Uses the same balance and the opposite comparison as the confirm callback, so a
+            // player who cannot pay sees it here and the left button is disabled instead of
+            // leading to a confirmation that is bound to fail. OnExit turns the button back on.
+            var currentPoints = isUnderground ? GameMgr.Get<ITeamManager>().GetMessagePoint().CurrentMessagePoint : GameMgr.Get<ITeamManager>().GetPoliticPoint().CurrentPoliticPoint;
+            if (currentPoints < deleteCost)
+            {
+                mapUI.Get<Button>("LeftButton").interactable = false;
+                sb2.Append("\n");
+                sb2.Append(string.Format(Localization.Instance.GetText("RoadBuildUI_NoResourceToDelete"), (isUnderground ? Localization.Instance.GetText("Key_ExploreData") : Localization.Instance.GetText("Key_PoliPoint"))));
+            }
         }
         mapUI.Get<Text>("DeleteBudget").text = sb2.ToString();
 
